The backup sample takes command-line arguments but ignores them. Every run stamps the current time into slot 1, puts a random number into slot 2 and saves both. Nobody can look at what an earlier run stored without overwriting it, try one slot alone, or store a known number and check that it comes back.

Let the user choose with --save none, slot1, slot2 or all, and set slot 2's number with --value N. A slot that is not saved keeps its stored contents. A run without arguments behaves as today. Arguments that make no sense print a usage text and stop before any backup work.

The sample exists to show that data survives from one run to the next, yet it makes that hard to see. Main receives args and never acts on them. Once the stored structs are loaded, data1.Dt is set to DateTime.Now and data2.Value is drawn from rand.Next(1, 100), and then both structs go into slot memory and both slots are saved. Looking at the stored state therefore always destroys it.

The cause is simply that setting values and saving them is unconditional. Nothing between loading and the final Execute asks whether a slot should change. The random number makes it worse: the user cannot say beforehand what slot 2 should hold, so to check a round trip they have to note what one run prints and compare it with what the next run loads.

I want two choices on the command line, since args is already there unused. The first is which slots a run saves, and the second is the number that goes into slot 2. Together they cover the three things missing today: looking without writing, exercising one of the two save calls alone, and storing a known number. The default is both slots and a random number, so a run with no arguments takes the same path as now.

For the slots I prefer one option with four words over a separate read-only switch plus per-slot switches. Separate switches can contradict each other, and I would then need rules for which one wins. A small flags enum, SaveTarget, fits: None is 0, Slot1 is 1, Slot2 is 2, and All is the two combined. Each save step tests its own bit. I do not reuse BackupIndex, because its Slot1 is 0 and it numbers records, so its members cannot be combined as a set.

I match the words with a plain switch and not with Enum.TryParse. The library method would also accept numeric text such as 7, which is no meaningful set of slots here, and by default it would insist on the casing of the member names. The switch accepts exactly none, slot1, slot2 and all, and everything else falls to the default branch and is refused.

Skipping the save call alone is not enough. If data1.Dt were still set to the current time while slot 1 is left out, the closing printout would show a time that is stored nowhere. So the same bit guards both the new value and the write. For a slot that is left out, the struct keeps what was loaded, Marshal.StructureToPtr does not run, and its save call does not run either. The confirmation output then shows the loaded value for that slot.

The last ApmDll.ApmDllCore.Execute stays unconditional, even when nothing is to be saved. I take it to be the step that carries out the requested saves, which still has to be checked against the library, but the choice is safe either way: the sample has not touched the slot memory of a slot that is left out, so there are no new contents for it to write. Keeping the call also means the flow has the same shape in every mode, which is useful in a sample people copy from.

Take the arguments --value 42. At present they have no effect: slot 2 gets some number from 1 to 99, perhaps 17, and the closing line prints data2.value : 17. With the option honoured, slot2Value is 42, the target is still All, data2.Value becomes 42, both slots are saved and the closing line prints data2.value : 42. If the save succeeds, a later look at the stored data should load 42 again.

Take --save none next. Today that run still stamps the current time, draws a number and saves both slots. Under the new behaviour both bit tests fail, so data1 and data2 stay as loaded and neither SaveRecord nor SaveRecordByAddress is called. If slot 2 held 42, the closing line prints 42, and repeating the command changes nothing on the sample's side. With --save slot1, only the time moves on and slot 2 stays at 42.

Bad input has to be refused and not ignored. A user who mistypes --save and expects a read-only run would otherwise lose the stored values, which is exactly what the option is meant to prevent. This does mean that stray arguments, harmless until now, stop the run with a usage text. That is a visible difference, and I accept it for that reason. The check comes first in Main, before the data structs are even created, so a refused run does no backup work at all. It ends with a plain return and no special exit code.

A few cases need a decision. An option given last without its value yields null, which matches no word and does not parse as a number, so it is refused by the same branches. A number outside the Int32 range, or text that is no integer, fails Int32.TryParse. Negative numbers and zero are accepted, since Data2.Value is an Int32 and the 1 to 99 range only belongs to the random draw. If an option is repeated, the last one counts.

The combination --save slot1 --value 5 asks for a number that would never be stored. I refuse it, because quietly dropping the 5 would mislead the user. The test for this comes after the whole argument list has been read, so the order of the two options does not matter. The usage text says that slot 2 must be among the saved slots, and the comment at the top of the source should describe both options too, as that is where a reader of the sample starts.

A test should pin down the argument handling first: no arguments give All and no fixed number, each of the four words gives its own set, and a missing value, an unknown option, a non-integer and --value without slot 2 are all refused. Beyond that, a manual sequence against the real library is worth doing: save 42, look with --save none twice, then run --save slot1 and confirm that slot 2 still loads 42 while the time in slot 1 has changed.

@@ -4,6 +4,8 @@
  * ApmDll.ApmDllCore.Execute, and the sample stops if IsSetupSucceeded is false. It then prints
  * each slot's status, loads and prints the stored structs, and writes new values into slot memory.
  * Slot 1 is saved by index and slot 2 by address before a final Execute.
+ * Arguments choose what a run writes: "--save none|slot1|slot2|all" picks the slots to save (all by
+ * default), and "--value N" sets the number for slot 2 in place of a random one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,16 @@
 		}
 
 
+		// 保存対象の定義
+		[Flags]
+		public enum SaveTarget : uint
+		{
+			None = 0,
+			Slot1 = 1,
+			Slot2 = 2,
+			All = Slot1 | Slot2,
+		}
+
 		// Indexの定義
 		public enum BackupIndex : uint
 		{
@@ -44,6 +56,15 @@
 
 		static void Main(string[] args)
 		{
+			//引数解析。誤りがあれば、バックアップ処理の前に終了。
+			SaveTarget target;
+			Int32? slot2Value;
+			if (!TryParseArguments(args, out target, out slot2Value))
+			{
+				PrintUsage();
+				return;
+			}
+
 			//Data領域インスタンス生成
 			Data1 data1 = new Data1();
 			data1.Dt = new DateTime();
@@ -102,22 +123,35 @@
 
 
 			//データセット
-			data1.Dt = DateTime.Now;
-
-			Random rand = new Random();
-			// Random.Next(1, 100) gives a value from 1 to 99.
-			data2.Value = (Int32)(rand.Next(1, 100));
+			// A slot that is not saved keeps the value loaded above.
+			if ((target & SaveTarget.Slot1) != 0)
+			{
+				data1.Dt = DateTime.Now;
+			}
+
+			if ((target & SaveTarget.Slot2) != 0)
+			{
+				Random rand = new Random();
+				// Without --value, Random.Next(1, 100) gives a value from 1 to 99.
+				data2.Value = slot2Value ?? (Int32)(rand.Next(1, 100));
+			}
 
 			//Save Data
 			IntPtr slotAddr = records[(int)BackupIndex.Slot1].Address;
 			// The struct is written into the slot memory before SaveRecord is called for that
 			// slot.
-			Marshal.StructureToPtr(data1, slotAddr, false);
-			ApmDll.Backup.SaveRecord((UInt64)BackupIndex.Slot1);
-
-			slotAddr = records[(int)BackupIndex.Slot2].Address;
-			Marshal.StructureToPtr(data2, slotAddr, false);
-			ApmDll.Backup.SaveRecordByAddress(slotAddr);
+			if ((target & SaveTarget.Slot1) != 0)
+			{
+				Marshal.StructureToPtr(data1, slotAddr, false);
+				ApmDll.Backup.SaveRecord((UInt64)BackupIndex.Slot1);
+			}
+
+			if ((target & SaveTarget.Slot2) != 0)
+			{
+				slotAddr = records[(int)BackupIndex.Slot2].Address;
+				Marshal.StructureToPtr(data2, slotAddr, false);
+				ApmDll.Backup.SaveRecordByAddress(slotAddr);
+			}
 
 			ApmDll.ApmDllCore.Execute();
 
@@ -126,5 +160,48 @@
 			System.Console.WriteLine("data2.value : {0}", data2.Value);
 
 		}
+
+		//引数解析処理
+		static bool TryParseArguments(string[] args, out SaveTarget target, out Int32? slot2Value)
+		{
+			target = SaveTarget.All;
+			slot2Value = null;
+
+			// Every option takes one value; a missing value is null and is refused below.
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				string text = (i + 1 < args.Length) ? args[i + 1] : null;
+				switch (args[i])
+				{
+					case "--save":
+						switch (text)
+						{
+							case "none":	target = SaveTarget.None; break;
+							case "slot1":	target = SaveTarget.Slot1; break;
+							case "slot2":	target = SaveTarget.Slot2; break;
+							case "all":		target = SaveTarget.All; break;
+							default:		return false;
+						}
+						break;
+					case "--value":
+						Int32 number;
+						if (!Int32.TryParse(text, out number)) return false;
+						slot2Value = number;
+						break;
+					default:
+						return false;
+				}
+			}
+
+			// A number for slot 2 makes sense only if slot 2 is saved.
+			return !slot2Value.HasValue || (target & SaveTarget.Slot2) != 0;
+		}
+
+		static void PrintUsage()
+		{
+			System.Console.WriteLine("Usage: [--save none|slot1|slot2|all] [--value N]");
+			System.Console.WriteLine("  --save   slots to save (default: all)");
+			System.Console.WriteLine("  --value  integer for slot 2, which must be among the saved slots (default: random)");
+		}
 	}
 }
